The flight home started by StartToBack always takes as long as the flight in, so a slow cinematic approach forces an equally slow return. Let callers choose how long the return takes, while existing calls keep returning over the approach's move time.

StartToBack puts the camera under its original parent with the world pose kept, takes the current local pose as the start, resets _elapsedTimeInSeconds and sets _isBacking. It takes no argument and never touches _moveTimeInSeconds, so the return inherits whatever time the approach was given; the class comment says as much. ReplaceCamera already receives a move time from its caller, but nothing equivalent exists for the way home. A rig that flies in over 2 seconds therefore also needs 2 seconds to hand the camera back, even when play should resume quickly. ResetCameraToOriginal is the only alternative, and it snaps.

I want an overload of StartToBack that takes the return time, with the parameterless method passing the current _moveTimeInSeconds to it. An optional parameter would need a sentinel value meaning "same as before", and negative times are better treated as zero, as a duration should be. A separate return-time field would make the easing choose between two durations, while the flight in is over once the return starts, so reusing _moveTimeInSeconds is enough. The program already calls the form without arguments, and that keeps compiling and behaving the same.

With an approach of 2 seconds, StartToBack() returns over 2 seconds today and still does, since it passes 2 through. StartToBack(0.5f) has no counterpart today; it will store 0.5 and return over half a second. StartToBack(-1f) stores 0, which should mean arriving on the next LateUpdate; that zero is handled safely by the easing still has to be checked.

The new time must be stored only after the null check, so a call with no camera held changes nothing. One consequence is that a plain StartToBack() made during a timed return restarts with that return's time, not the approach's, which seems reasonable. Tests should pin down the unchanged default duration, a shorter return, a negative time, and a return begun halfway through the approach. The class comment also needs to stop claiming that the return always shares the move time.

@@ -3,8 +3,8 @@
  * the camera's original parent and pose and parents it under a seat, and from then on LateUpdate
  * eases its local pose toward zero and identity over the move time. Meanwhile this object can
  * follow a target's position, and the camera faces the look-at point. StartToBack reuses the same
- * easing, with the same move time, to return to the original local pose and then releases the
- * camera. ResetCameraToOriginal snaps it back at once.
+ * easing, over the same move time or one passed to it, to return to the original local pose and
+ * then releases the camera. ResetCameraToOriginal snaps it back at once.
  */
 using UnityEngine;
 
@@ -102,6 +102,15 @@
         /// </summary>
         public void StartToBack()
         {
+            StartToBack(_moveTimeInSeconds);
+        }
+
+        /// <summary>
+        /// 在指定的时间内飞回原来的位置
+        /// </summary>
+        /// <param name="moveTimeInSeconds">飞回原来位置的时间, 小于0按0处理</param>
+        public void StartToBack(float moveTimeInSeconds)
+        {
             if (null == _cameraTransform)
             {
                 return;
@@ -112,6 +121,9 @@
             _startLocalPosition = _cameraTransform.localPosition;
             _startLocalRotation = _cameraTransform.localRotation;
             _elapsedTimeInSeconds = 0f;
+            // The flight in is over, so its move time can be replaced by the one for the return.
+            // ReplaceCamera sets it anew for the next flight.
+            _moveTimeInSeconds = Mathf.Max(0f, moveTimeInSeconds);
             _lookAt = null;
             _isBacking = true;
         }
